The awakening test plays two unrelated stories in one session: a hero short of a material draws what it lacks, and another hero wins its last fight and awakens. When the draw goes wrong, the test stops there and says nothing about the fight or the awakening. Nor does anything show that a hero can awaken without the other's draw happening first. Each story should pass or fail on its own, starting fresh from the same saved state, with every present check kept. The draw should still be shown to leave the other hero's progress in place.

The present test builds one command list, puts ToTown in front of it, plays the whole against awaken.json, and only then starts reading the output. The reading is a single chain: each After call hands on what follows the text it found, so the skill labels, the second hero's material counts, the first hero's state and the battle scene all hang from one screen variable. The Exception check on Log also covers the entire run at once.

That chain is the cause of the trouble. After presumably fails the test when its text is absent, so the first missing text hides everything behind it. Suppose the count after the draw reads 15 of 20, where the check wants numLabel with 20[-]/20. Today the method stops at that line, and the checks for 2/3, for scene battle_Normal0 and for 3/3 never run. With two methods, the same fault fails the draw test alone, while the fight test plays its own session and reports on the battle and the awakening by itself.

The second weakness is one of order. The first hero reaches its task list only after the other hero has drawn and several panels have been closed, so nothing demonstrates that it can awaken in a session without those steps. Take an exception logged while the draw is handled: now the Exception check fails before a single label is read, and the cause could lie anywhere in the run. Afterwards the fight test has no draw among its commands, so its copy of that check speaks only for the walk to the town, the fight and the awakening.

I split at the point where the task list has been shown and the fight tab comes next. It is the natural seam, because everything before it deals with the skills, with materials and with returning to the first hero, and everything after it deals with the last fight and the awakening. A third method for the skill labels is tempting, but those are two quick checks at the start of the draw session, and another full play from the login to the town seems a poor price for them. Merely reordering the checks within one method would not help either, since the session itself would still be shared.

The draw test keeps its walk back to the first hero and its view of the task list, so I read 2/3 and 3[-]/3 there as well. That is more than repetition: in this session they say that the draw for one hero has not disturbed the other, whereas in the fight test the same two texts describe the starting point before the second fight is won. The strings stay as they are, colour codes included, so nothing is loosened.

The fight test needs its own way in. It opens the hero list, picks heroItem1, goes straight to the awaken tab and opens the task list. The old route reached that list through the skill tab and the second hero, then back by clicking herosItem. I take heroItem1 to be the same hero as that one, which is probably right given the state the later checks expect, and the 2/3 check would expose a wrong choice before the battle is even looked for.

Both methods need the same preparation: joining ToTown to the commands, playing against the saved state, skipping to scene town and checking Log. Copying that would invite the two to drift apart, so it moves into one private helper, PlayFromTown, which returns the screen text from the town onwards. The Exception check sits inside it, and so neither session can forget it.

One assumption is that PlayWithState reads the state file without writing the result back. It probably does, since otherwise a second run of the present test would already start with an awakened hero. The cost is a second session, and the combined path of drawing and then awakening in one sitting is no longer played end to end. I accept that, because the draw test still pins the first hero's state afterwards, and the fight test pins the battle, 3/3, both 1/1 rates and the absent awakeChancePanel from there.

@@ -5,7 +5,7 @@
 public class AwakenTests
 {
     [Fact]
-    public void AHeroShortOfAMaterialDrawsItTheOtherWinsItsFightAndAwakens()
+    public void AHeroShortOfAMaterialDrawsItAndTheOtherStaysAsItWas()
     {
         string[] commands =
         {
@@ -26,6 +26,32 @@
             "click gameUI/herosPanel/heroList/scrollView/grid/herosItem",
             "click gameUI/herosPanel/awakePanel/taskBtn",
             "show",
+        };
+        string screen = PlayFromTown(commands);
+        // the green hero's skills: its green skill learnt
+        screen = After(screen, "nameLabel  \"[EAE0B5]Skill 201\"");
+        screen = After(screen, "levelLabel  \"[EAE0B5]Lv.1\"");
+        // the second hero has too few of its second material, so only its first fight counts; a draw brings the rest
+        screen = After(screen, "heroName  \"[E8E8E8]Hero 2\"");
+        screen = After(screen, "heroStateLb  \"觉醒条件: [FF0000]1/3\"");
+        screen = After(screen, "numLabel  \"[FF0000]10[-]/20\"");
+        screen = After(screen, "numLabel  \"[61EA17]20[-]/20\"");
+        screen = After(screen, "nameLb  \"[E8E8E8]Thing 3\"");
+        // the draw leaves the first as it was: its materials and its task met, its second fight still to win
+        screen = After(screen, "heroStateLb  \"觉醒条件: [FF0000]2/3\"");
+        After(screen, "rateLb  \"([61EA17]3[-]/3)\"");
+    }
+
+    [Fact]
+    public void AHeroWithItsMaterialsAndTaskWinsItsLastFightAndAwakens()
+    {
+        string[] commands =
+        {
+            "click gameUI/townUI/rightbuttomwidget/GameObject/btns/fun_3",
+            "click gameUI/heroListPanel/heroList/Table/heroItem1",
+            "click gameUI/herosPanel/tabs/awakeTab",
+            "click gameUI/herosPanel/awakePanel/taskBtn",
+            "show",
             "click gameUI/awakeChancePanel/tabs/fightTab",
             "click gameUI/awakeChancePanel/fightView/grid/fightItem#2/enterBtn",
             "click gameUI/awakeFightPanel/downBg",
@@ -43,20 +69,7 @@
             "click gameUI/herosPanel/awakePanel/materialBtn",
             "show",
         };
-        string[] all = new string[ToTown.Length + commands.Length];
-        ToTown.CopyTo(all, 0);
-        commands.CopyTo(all, ToTown.Length);
-        string screen = After(PlayWithState("tests/Game.Tests/states/awaken.json", all), "scene town");
-        Assert.DoesNotContain("Exception", Log);
-        // the green hero's skills: its green skill learnt
-        screen = After(screen, "nameLabel  \"[EAE0B5]Skill 201\"");
-        screen = After(screen, "levelLabel  \"[EAE0B5]Lv.1\"");
-        // the second hero has too few of its second material, so only its first fight counts; a draw brings the rest
-        screen = After(screen, "heroName  \"[E8E8E8]Hero 2\"");
-        screen = After(screen, "heroStateLb  \"觉醒条件: [FF0000]1/3\"");
-        screen = After(screen, "numLabel  \"[FF0000]10[-]/20\"");
-        screen = After(screen, "numLabel  \"[61EA17]20[-]/20\"");
-        screen = After(screen, "nameLb  \"[E8E8E8]Thing 3\"");
+        string screen = PlayFromTown(commands);
         // the first has its materials and its task, and has won the first fight only
         screen = After(screen, "heroStateLb  \"觉醒条件: [FF0000]2/3\"");
         screen = After(screen, "rateLb  \"([61EA17]3[-]/3)\"");
@@ -66,4 +79,15 @@
         screen = After(After(screen, "rateLb  \"(1/1)\""), "rateLb  \"(1/1)\"");
         Assert.DoesNotContain("awakeChancePanel", After(screen, "\n  herosPanel\n"));
     }
+
+    // Plays the commands in a fresh session once the town is reached: the screens from the town on, no exception logged.
+    private static string PlayFromTown(string[] commands)
+    {
+        string[] all = new string[ToTown.Length + commands.Length];
+        ToTown.CopyTo(all, 0);
+        commands.CopyTo(all, ToTown.Length);
+        string screen = After(PlayWithState("tests/Game.Tests/states/awaken.json", all), "scene town");
+        Assert.DoesNotContain("Exception", Log);
+        return screen;
+    }
 }
